Finding a free sub-device number for a virtual device is spelled out three times: once for virtual key switches, once for virtual points and once for virtual outputs. The three passages differ only in which of the panel's lists they search, so any correction to the clash rule has to be made three times, and a missed copy would let one kind of device number itself differently from the others. The rule should exist in one place and serve all three kinds. Every device must still get exactly the SIID it gets today.

The three virtual branches all do the same work once the sub-device number has been set to 1. Each copies the relevant panel list into a `List<Device>`, leaving out the device being numbered, and then raises `m_SIID.SubDeviceNumber` for as long as some device in that copy holds the same device number and sub-device number. The only real difference is the source: `GetVirtualKeySwitchList()`, `GetVirtualPointList()` or `GetVirtualOutputList()`. Even the comparison in the anonymous delegate is the same text each time, apart from how the braces are laid out.

That repetition is a real hazard, because this loop is what keeps two virtual devices of one kind from sharing a pair. If someone changes what counts as a clash, or which devices are skipped, and does it in two branches out of three, nothing fails to compile and the third kind quietly keeps the old rule. It also makes the branches hard to read: what is specific to each is a few assignments and a list, and that is buried under some sixteen lines of search.

So I want one private method that takes the list to search and moves the sub-device number to the first free value. I call it `AdvanceToFreeSubDeviceNumber`, since it starts from whatever the number is now and only goes up. It works on `m_SIID` and `m_Device` directly, as the branches do, so the list is the only thing to pass in. Each branch then ends in one call that names its own list, and that call shows which devices it competes with.

I considered pulling more into the method, so that it would also take the type identifier and set the SI type and the starting value of 1. That would shorten the branches further, but it shifts the order of events. At present the SI type and the 1 are written before the panel is touched. If those assignments moved into the method, the argument `m_Device.Panel.GetVirtualPointList()` would be evaluated first, and a device without a panel would throw with the SIID in a different half-filled state. The gain is two or three lines, so I leave the assignments where they are and share only the search.

The parameter type needs some thought. The `foreach` in each branch declares its variable as `Device`, and that form accepts a list of `Device`, a list of a more specific type, or an untyped collection, because it casts each element. I don't want to assume all three panel methods return the same type. `IEnumerable<Device>` would reject a `List<VirtualPointDevice>` on a compiler without generic variance, and the anonymous delegates here suggest the code may be built with an old one. The non-generic `IEnumerable` accepts all of these and keeps the cast inside the loop. It needs `using System.Collections;` next to the generic import. The panel methods almost certainly return ordinary collections, and the build will confirm it.

Another option is to drop the intermediate list and test the panel's list directly inside the loop. I prefer to keep the copy. The comparison reads `d.SIID` on other devices, and `Device` itself builds a `DeviceSIIDGenerator` from `this` and stores `generator.SIID.ToString()`, so reading an SIID may well start work of its own. Taking the snapshot first, as happens today, means the panel's collection is never being enumerated while those reads happen. It also calls the panel method once per search rather than once per candidate number.

One small simplification does belong in the shared delegate. Today it builds `new DeviceSIID(d.SIID)` once for the device number and, when that matches, again for the sub-device number. I build it once into a local, `taken`, and compare both fields against that. The result is the same as long as two reads of the same device's SIID in a row give the same text, which is surely the case, and the condition becomes short enough to read at a glance.

To check the arithmetic, take a virtual key switch whose SIID currently carries device number 1, with two other key switches holding 1/1 and 1/2. Under the present code the number starts at 1, matches the first, goes to 2, matches the second, goes to 3, and stops because nothing holds 1/3. The shared method receives the same list and the same starting value of 1, makes the same three checks and also stops at 1/3.

A list with a gap is the more telling case. Suppose a virtual output is at device number 1 and the other outputs hold 1/1, 1/3 and 2/2. The present loop leaves 1 because of 1/1, then tries 2. The entry 2/2 has the right sub-device number but a different device number, so it doesn't count, and the answer is 1/2. In the new method both halves of the comparison are still joined by `&&`, so 2/2 is passed over in the same way and the output again gets 1/2.

Two edge cases come through unchanged. If the device being numbered is already in its panel list with 1/1 and nothing else clashes, the `Equals` test keeps it out of the copy and it stays at 1/1 rather than being pushed to 1/2 by its own entry. If the list is empty, or holds only the device itself, `Exists` returns false at once and the starting 1 stands. The device number is only read during the search, never written, both before and after.

Nothing outside this class has to follow. The method is private, and `Device` goes on constructing the generator and taking its text as before. That text has to come out identical, since it probably ends up in saved configurations, and this is why I keep to the search and don't touch the numbers or the rule itself.

Tests should pin the result for each of the three kinds separately, because the mistake most easily made here is to pass the wrong list from a branch. For each kind I would cover consecutive taken pairs, a gap, a pair that matches only in its sub-device number, and the device's own presence in the list. One further case puts a virtual point and a virtual output on the same panel and checks that both may hold 1/1, which fails as soon as either branch searches the other's list.

@@ -9,6 +9,7 @@
  * value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Ixdalin.Utilities;
 using Ixdalin.Utilities.Reflection;
@@ -95,22 +96,7 @@
                 m_SIID.SIType = m_Device.SIType;
                 m_SIID.SubDeviceNumber = 1;
 
-                List<Device> list = new List<Device>();
-                foreach (Device deviceItem in m_Device.Panel.GetVirtualKeySwitchList())
-                {
-                    if (!deviceItem.Equals(m_Device))
-                    {
-                        list.Add(deviceItem);
-                    }
-                }
-
-                while (list.Exists(delegate(Device d){
-                    return (new DeviceSIID(d.SIID).DeviceNumber == m_SIID.DeviceNumber) && (new DeviceSIID(d.SIID).SubDeviceNumber == m_SIID.SubDeviceNumber);
-                }
-                ))
-                {
-                    m_SIID.SubDeviceNumber++;
-                }
+                AdvanceToFreeSubDeviceNumber( m_Device.Panel.GetVirtualKeySwitchList() );
             }
             else if ( m_Device != null && ( m_Device is VirtualPointDevice || m_Device is VirtualOutputDevice ) )
             {
@@ -123,23 +109,7 @@
                     m_SIID.SIType = m_Device.SIType;
                     m_SIID.SubDeviceNumber = 1;
 
-                    List<Device> list = new List<Device>();
-                    foreach (Device deviceItem in m_Device.Panel.GetVirtualPointList())
-                    {
-                        if (!deviceItem.Equals(m_Device))
-                        {
-                            list.Add(deviceItem);
-                        }
-                    }
-
-                    while (list.Exists(delegate(Device d)
-                    {
-                        return (new DeviceSIID(d.SIID).DeviceNumber == m_SIID.DeviceNumber) && (new DeviceSIID(d.SIID).SubDeviceNumber == m_SIID.SubDeviceNumber);
-                    }
-                    ))
-                    {
-                        m_SIID.SubDeviceNumber++;
-                    }
+                    AdvanceToFreeSubDeviceNumber( m_Device.Panel.GetVirtualPointList() );
                 }
                 if (m_Device is VirtualOutputDevice)
                 {
@@ -147,23 +117,7 @@
                     m_SIID.SIType = m_Device.SIType;
                     m_SIID.SubDeviceNumber = 1;
 
-                    List<Device> list = new List<Device>();
-                    foreach (Device deviceItem in m_Device.Panel.GetVirtualOutputList())
-                    {
-                        if (!deviceItem.Equals(m_Device))
-                        {
-                            list.Add(deviceItem);
-                        }
-                    }
-
-                    while (list.Exists(delegate(Device d)
-                    {
-                        return (new DeviceSIID(d.SIID).DeviceNumber == m_SIID.DeviceNumber) && (new DeviceSIID(d.SIID).SubDeviceNumber == m_SIID.SubDeviceNumber);
-                    }
-                    ))
-                    {
-                        m_SIID.SubDeviceNumber++;
-                    }
+                    AdvanceToFreeSubDeviceNumber( m_Device.Panel.GetVirtualOutputList() );
                 }
             }
 
@@ -180,6 +134,32 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Raises the sub-device number from its present value until no other device in the given
+        /// list holds the same device and sub-device pair. The device number is left alone.
+        /// </summary>
+        private void AdvanceToFreeSubDeviceNumber( IEnumerable candidates )
+        {
+            // The device being numbered may already be in the list and must not clash with itself.
+            List<Device> others = new List<Device>();
+            foreach( Device deviceItem in candidates )
+            {
+                if( !deviceItem.Equals( m_Device ) )
+                {
+                    others.Add( deviceItem );
+                }
+            }
+
+            while( others.Exists( delegate(Device d)
+            {
+                DeviceSIID taken = new DeviceSIID( d.SIID );
+                return taken.DeviceNumber == m_SIID.DeviceNumber && taken.SubDeviceNumber == m_SIID.SubDeviceNumber;
+            } ) )
+            {
+                m_SIID.SubDeviceNumber++;
+            }
         }
 
         /// <summary>
